The over and under classes report how many weights they hold and their average, but not how far those weights are scattered. Two lanes with the same over average can behave very differently, one steady and one erratic, and today the only way to tell is to walk the raw lists by hand.

Please offer OverMinWeight, OverMaxWeight, OverVariance and OverStandardDeviation, plus the same four for Under. They should always reflect the current weights, give 0.0 for an empty class, and define variance as the pass figures do. Existing results must stay as they are.

The collector already treats the over and under classes as things worth summarising: OverAverage is computed on each read from OverSumWeight, and UnderAverage sits in the matching spot for the other class. An average on its own says little about a reject class, though. If a lane throws out over weights of 520 and 530, the average is 525, and it is also 525 for 425 and 625. The first lane has a steady offset, the second is erratic, and nothing derived for the over class separates the two.

For the pass class the spread does exist. StatisticalAnalysis works out the mean, sums the squared deviations into Sigma and stores Sigma divided by PassTotalCount as PassVariance. That loop is written directly against PassWeightData and PassAverage, so no other class can use it. The need is therefore less about new mathematics than about making the definition available to the other two lists and adding the two extremes beside it.

The first decision is whether the new figures are stored or computed. PassAverage and PassVariance are stored and go stale between calls, which the opening comment spells out, while the over and under averages are recomputed on every read. A stored over variance next to a live over average would let the two disagree as soon as a weight is added. A reader would then see a current mean paired with an old spread, with nothing to signal it. So OverVariance and UnderVariance are computed on read, like the averages they belong to.

There is a second argument against storing them through StatisticalAnalysis. That method tests PassWeightData.Count == 0 before it does any arithmetic, probably to leave early. A lane in which every weight is over is exactly where the over spread matters most, and hanging the new values on that method would tie them to whether the pass list has entries. Computing on read avoids the dependency altogether, and callers need no extra call before reading the new properties.

The next question is how to avoid writing the same loops again and again. Three private static helpers cover it: CalculateMinWeight, CalculateMaxWeight and CalculateVariance, each taking the list it works on. The properties then become one-line getters. Spelling out each loop per class would fit the file's habits too, but it would produce several copies of the same comparison, and a slip in one of them would be hard to spot in review.

StatisticalAnalysis then uses CalculateVariance as well. The request is that all classes share one definition of variance, and the surest way to keep that true is to have a single place that divides by N. The comment explaining the division, with its example of 10 and 12, moves to the helper along with the arithmetic. The mean is still computed and stored in PassAverage first, then handed over, so the order of the work does not change.

For pass weights 10 and 12 the present lines give Temp = 22 / 2 = 11, deviations of 1 and -1, Sigma = 2 and PassVariance = 1. With the helper the mean is still 11, the same subtraction and squaring run in the same order, and 2 / 2 gives 1 again. The helper has a guard for an empty list that the pass path should never need, since the method tests for that case up front. For a list with entries, the guard has no influence on the result.

For over weights 520 and 530 a caller today gets an average of 525 and nothing about the spread. With the new properties OverMinWeight is 520, OverMaxWeight is 530, OverVariance is (25 + 25) / 2 = 25 and OverStandardDeviation is 5. For 425 and 625 the average is the same 525, but the variance is 10000 and the deviation 100, which is the difference the request wants to be able to see.

The extremes need care with their starting value. Temp begins at 0.0 so that an empty list returns 0.0, but the first element must always replace it. If it did not, the minimum of 520 and 530 would come out as 0.0, and the maximum of an all-negative list would come out as 0.0 too. The condition i == 0 || ... takes the first element unconditionally, and I use the same form in both helpers so that neither relies on an assumption about the sign of the weights.

Empty and single-entry lists are the other boundaries. An empty list has no deviations to average, and 0.0 / 0 on doubles would give NaN, which a display would then have to cope with. CalculateVariance returns 0.0 instead, matching the empty-list value that the comment on OverAverage describes. With one entry the mean equals that entry, so the variance and the standard deviation are 0. That is the right answer when dividing by N, and it avoids the undefined case that dividing by N - 1 would introduce.

The mean is passed to CalculateVariance as an argument rather than looked up inside the loop. OverAverage is itself recomputed from the sum on each read, so reading it once per element would turn a linear pass into a quadratic one on a long run. As written, the getter evaluates the average once and then walks the list once more. Reading both the variance and the deviation repeats that work, but it is still proportional to the list length, in keeping with how the other live figures behave.

The under class has one peculiarity worth recording on UnderMinWeight. AddUnderWeight holds a negative reading as 0.0, so the minimum then reports 0.0 and not the raw reading. The spread is likewise that of the held values. That is consistent with an average taken over the same list, so I document it there and do not try to recover anything. I leave ExNg out, since the request concerns only over and under.

For callers this is purely additive. The statistics form creates a DataCollector per lane, feeds it parsed weights through the four Add methods and passes a collection of collectors to its display routine, and none of those calls has to change. Showing the new figures on that form would be a separate piece of work. The opening comment does need updating, because its list of what is recomputed on every read now has to include the over and under variances.

A test should pin the 520 and 530 case for all four over properties and an equivalent pair for under, and check that every new property is 0.0 on a fresh collector. It should add another over weight without calling StatisticalAnalysis and see the spread move, and it should cover a collector with over weights but no pass weights. A negative under reading should give a minimum of 0.0. Finally, pass weights 10 and 12 should still produce a PassVariance of 1 after StatisticalAnalysis, which guards the shared helper against a later drift towards N - 1.

@@ -1,7 +1,7 @@
 /*
  * Sorts weights into four lists by class (pass, over, under, ExNg) and derives counts, sums,
- * averages, extremes and percentages from them. Counts, sums, min, max, the over and under
- * averages, and the percentages are recomputed from the lists on every read. PassAverage and
+ * averages, variances, extremes and percentages from them. Counts, sums, min, max, the over and
+ * under averages and variances, and the percentages are recomputed on every read. PassAverage and
  * PassVariance are stored values, and they change only when StatisticalAnalysis or ClearDatas
  * runs. Callers therefore add weights through the Add methods and then call StatisticalAnalysis
  * before reading the pass statistics. The constructor creates the four lists once, and ClearDatas
@@ -221,6 +221,22 @@
         }
 
         /// <summary>
+        /// The smallest over weight, computed on each read. An empty list returns 0.0.
+        /// </summary>
+        public double OverMinWeight
+        {
+            get { return CalculateMinWeight(OverWeightData); }
+        }
+
+        /// <summary>
+        /// The largest over weight, computed on each read. An empty list returns 0.0.
+        /// </summary>
+        public double OverMaxWeight
+        {
+            get { return CalculateMaxWeight(OverWeightData); }
+        }
+
+        /// <summary>
         /// Computed on each read from OverSumWeight. It returns 0.0 for an empty list, which avoids
         /// dividing by zero.
         /// </summary>
@@ -241,6 +257,20 @@
 
                 return Temp;
             }
+        }
+
+        /// <summary>
+        /// Population variance around OverAverage. Unlike PassVariance it is computed on each read,
+        /// so it needs no call to StatisticalAnalysis. An empty list returns 0.0.
+        /// </summary>
+        public double OverVariance
+        {
+            get { return CalculateVariance(OverWeightData, OverAverage); }
+        }
+
+        public double OverStandardDeviation
+        {
+            get { return Math.Sqrt(OverVariance); }
         }
 
         /// <summary>
@@ -289,6 +319,23 @@
             }
         }
 
+        /// <summary>
+        /// The smallest under weight, computed on each read. An empty list returns 0.0. AddUnderWeight
+        /// holds a negative reading as 0.0, so the minimum is then 0.0 and not the raw reading.
+        /// </summary>
+        public double UnderMinWeight
+        {
+            get { return CalculateMinWeight(UnderWeightData); }
+        }
+
+        /// <summary>
+        /// The largest under weight, computed on each read. An empty list returns 0.0.
+        /// </summary>
+        public double UnderMaxWeight
+        {
+            get { return CalculateMaxWeight(UnderWeightData); }
+        }
+
         public double UnderAverage
         {
             get
@@ -306,6 +353,19 @@
 
                 return Temp;
             }
+        }
+
+        /// <summary>
+        /// Population variance around UnderAverage, computed on each read like OverVariance.
+        /// </summary>
+        public double UnderVariance
+        {
+            get { return CalculateVariance(UnderWeightData, UnderAverage); }
+        }
+
+        public double UnderStandardDeviation
+        {
+            get { return Math.Sqrt(UnderVariance); }
         }
 
         public double UnderPercentage
@@ -378,6 +438,68 @@
         }
 
         /// <summary>
+        /// The first element always replaces the starting 0.0, which is returned only for an empty
+        /// list.
+        /// </summary>
+        private static double CalculateMinWeight(Collection<double> weights)
+        {
+            double Temp = 0.0;
+
+            for (int i = 0; i < weights.Count; i++)
+            {
+                if (i == 0 || weights[i] < Temp)
+                {
+                    Temp = weights[i];
+                }
+            }
+
+            return Temp;
+        }
+
+        /// <summary>
+        /// Seeded from the first element in the same way as CalculateMinWeight.
+        /// </summary>
+        private static double CalculateMaxWeight(Collection<double> weights)
+        {
+            double Temp = 0.0;
+
+            for (int i = 0; i < weights.Count; i++)
+            {
+                if (i == 0 || weights[i] > Temp)
+                {
+                    Temp = weights[i];
+                }
+            }
+
+            return Temp;
+        }
+
+        /// <summary>
+        /// The one definition of variance for the pass, over and under classes. The caller passes
+        /// the mean in, so it is worked out once and not once per element.
+        /// </summary>
+        private static double CalculateVariance(Collection<double> weights, double average)
+        {
+            double Temp = 0.0;
+            double Sigma = 0.0;
+
+            if (weights.Count == 0)
+            {
+                return 0.0;
+            }
+
+            for (int i = 0; i < weights.Count; i++)
+            {
+                Temp = average - weights[i];
+                Sigma += Temp * Temp;
+            }
+
+            // Divides by N, not N - 1. For weights 10 and 12 the mean is 11, the squared
+            // deviations sum to 2 and the variance is 1, so the standard deviation is 1.
+            return Sigma / weights.Count;
+        }
+
+        /// <summary>
         /// PassAverage and PassVariance are reset along with the lists because they are never
         /// recomputed from the lists automatically.
         /// </summary>
@@ -440,7 +562,6 @@
         public void StatisticalAnalysis()
         {
             double Temp = 0.0;
-            double Sigma = 0.0;
 
             if (PassWeightData.Count == 0)
             {
@@ -451,20 +572,11 @@
             {
                 Temp += PassWeightData[i];
             }
-            // The mean must be stored first because the second loop measures each deviation
-            // against it; Temp is then reused for each deviation.
+            // The mean must be stored first because the variance is measured against it.
             Temp = Temp / PassWeightData.Count;
             PassAverage = Temp;
 
-            for (int i = 0; i < PassTotalCount; i++)
-            {
-                Temp = PassAverage - PassWeightData[i];
-                Sigma += Temp * Temp;
-            }
-
-            // Divides by N, not N - 1. For weights 10 and 12 the mean is 11, the squared
-            // deviations sum to 2 and the variance is 1, so PassStandardDeviation is 1.
-            PassVariance = Sigma / PassTotalCount;
+            PassVariance = CalculateVariance(PassWeightData, PassAverage);
         }
     }
 }
